A `click NAME` line always holds the press for exactly one frame before the release and click. So a script cannot test anything that reacts to a button being held down, such as press-and-hold controls or a pressed state shown during a long press. An optional duration in seconds should keep the press down that long before the click, as `hold`/`release` already allow for keys. A plain `click NAME` should stay exactly as it is.

Today the `click` case passes only `word[1]` to `Click`. `Click` sends `OnPress` true, steps `Frames(1)`, then sends `OnPress` false and `OnClick`, and steps one more frame. Any extra word on the line is silently ignored. So `click Record 2` behaves exactly like `click Record`, and the object sees its pressed state for a single 0.02 s frame. For keys the host already splits the press with `hold` and `release`, so a key can stay down across other lines. Buttons have nothing like that, which leaves any press-length behaviour out of reach of a script.

I could add separate `press NAME` and `unpress NAME` commands that mirror `hold`/`release`. But a button press has to end with `OnPress` false and `OnClick` sent together to the same object, the way NGUI's camera does it. Splitting that across lines invites scripts that press one object and release another, or never release at all. An optional third word on `click` keeps the press and click as one unit and only stretches the gap between them. That fits the existing rule that each command settles fully before the next line is read.

The seconds convert to frames the way `wait` does it: parse with `CultureInfo.InvariantCulture`, divide by `Frame`, round. One difference matters. `wait` lets anything under 0.01 s round to 0 frames. For a click, 0 frames would put the release on the same frame as the press, and the pressed state would never be visible for a whole frame. So I clamp the result to at least one frame, and a zero or negative duration becomes the current one-frame click. With no third word the press count is 1, so existing scripts give the same frames and output as now. A badly written number throws `FormatException` from `float.Parse`, just as `wait` and `resize` already can. Program's read loop probably reports that the same way it reports the other parse failures, which I still want to check.

Examples: `click Record` is pressed for 1 frame, then clicked, before and after. `click Record 2` is pressed for 1 frame today, and afterwards for Math.Round(2 / 0.02) = 100 frames before `OnPress` false and `OnClick`. `click Record 0.005` rounds to 0 frames and is clamped to 1. `Frames` still stops early once `Application.quitting` is set, so a long press cut short by a quit runs no further frames. In that case the release and click messages are still sent to the object, though no frame follows them.

The usage summary on `Run` lists `click NAME` without a duration and the summary on `Click` describes a one-frame press, so both need the new form. The comment above the `SendMessage` calls also claims exactly one frame and needs mending. `Click` is private, so its signature can take the frame count directly. The frame conversion goes in a small helper next to it. A test should pin down three things: a duration keeps a play or record button's pressed state across the matching number of frames, a plain click is unchanged, and a zero duration still gives one pressed frame.

@@ -17,7 +17,7 @@
 	public const float Frame = 0.02f;
 
 	/// <summary>
-	/// key K | hold K | release K | click NAME | resize W H | banner | wait SECONDS | show
+	/// key K | hold K | release K | click NAME [SECONDS] | resize W H | banner | wait SECONDS | show
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -48,7 +48,9 @@
 				Frames(1);
 				break;
 			case "click":
-				Click(word[1]);
+				// An optional third word keeps the press down for that many seconds before the
+				// release and click; without it the press lasts one frame.
+				Click(word[1], word.Length > 2 ? PressFrames(word[2]) : 1);
 				break;
 			case "resize":
 				Screen.SetResolution(int.Parse(word[1]), int.Parse(word[2]), Screen.fullScreen);
@@ -89,8 +91,10 @@
 		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 	}
 
-	/// <summary>As NGUI's camera sends a click: OnPress true, a frame later OnPress false and OnClick.</summary>
-	static void Click(string name)
+	/// <summary>
+	/// As NGUI's camera sends a click: OnPress true, pressFrames frames later OnPress false and OnClick.
+	/// </summary>
+	static void Click(string name, int pressFrames)
 	{
 		GameObject go = GameObject.Find(name);
 		if (!go)
@@ -99,12 +103,19 @@
 			return;
 		}
 		// Pressed and released on separate frames, so code reacting to OnPress sees the pressed
-		// state for one whole frame before the click arrives.
+		// state for pressFrames whole frames (at least one) before the click arrives.
 		go.SendMessage("OnPress", true);
-		Frames(1);
+		Frames(pressFrames);
 		go.SendMessage("OnPress", false);
 		go.SendMessage("OnClick");
 		Frames(1);
+	}
+
+	static int PressFrames(string seconds)
+	{
+		// Like wait, seconds become whole frames, but a press always lasts at least one frame so
+		// the release never lands on the frame of the press.
+		return Math.Max(1, (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Frame));
 	}
 
 	static void Show()
